The statistics card only shows a number, optionally followed by a maximum, such as "3 / 8" or a percentage. For progress-style figures like lessons completed out of a total, people have to work out in their heads how far along they are. The card should be able to show an optional progress bar under the label, filled from the value against the maximum, or from the value itself when it is a percentage. Pages that use the card today must look exactly as before unless they ask for the bar. The bar must also stay sane for odd inputs.

Today the component takes `Value`, `MaximumValue`, `IsPercentage` and `Label`. It rebuilds a `StatCardViewModel` from them in `OnParametersSet`. `BuildRenderTree` shows either a `BorderSpinner` or the number block: a paragraph with the value text, a `secondary__number` span holding the separator and maximum text, and an `h6` with the label. Nothing in the card conveys the ratio between value and maximum visually. The card already knows both numbers, so the relationship is easy to compute but never shown.

The feature is an opt-in progress bar. The bootcamp page renders two `StatCard` instances and does not know about any new parameter. So the bar has to be off by default. I am adding a public `[Parameter]` boolean, `ShowProgress`, defaulting to false. That keeps both existing usages rendering the same markup. Only a caller that sets it gets the extra element.

Where the percentage is computed matters. I could push it into the view model, but that type lives elsewhere behind `IStatCardViewModel`. Changing its constructor or interface would ripple into other code. The bar is purely a rendering concern of this component, and the raw `Value`, `MaximumValue` and `IsPercentage` are right there on the component. So I compute it next to the view model in `OnParametersSet` and store it in a private `ProgressPercent` nullable int. Recomputing on each parameter set matches the existing comment's intent: the card follows new values from the parent.

The calculation goes in a small static helper, `CalculateProgressPercent`. When `IsPercentage` is true, the value already is the percentage, so it is clamped to 0..100 and used as is. Otherwise a bar only makes sense with a positive bound. A null `MaximumValue` or a maximum of zero or less yields null, and null means no bar. This also avoids dividing by zero. With a positive maximum, the value is clamped to 0..maximum and scaled to 0..100 in double arithmetic. It is then rounded with `Math.Round`, and because of the clamp before it no width ever falls outside the bar. I use `Math`, so I add `using System;` explicitly rather than rely on implicit global usings being on for this project.

Two examples. Take `Value` 3, `MaximumValue` 8, `IsPercentage` false, with `ShowProgress` set. Today this renders only the number block. With the new code, 3 × 100.0 / 8 is 37.5. `Math.Round` uses banker's rounding and gives 38, so the bar renders with `width: 38%` and `aria-valuenow` 38. Now take `Value` 12 and `MaximumValue` 10, an overshoot the parent might plausibly pass. The value clamps to 10 and the bar is exactly full at 100 rather than spilling past its track. With `MaximumValue` null and `IsPercentage` false, the helper returns null and no bar appears even with `ShowProgress` set. Negative values clamp to 0 in both branches.

For rendering, the bar goes inside the existing `text-center … primary__grey` container, right after the `h6` label closes. That is still within the non-spinner branch. While the spinner is up there is no bar, which is right, because there is no real value to measure yet. It uses the Bootstrap `progress` and `progress-bar` classes, since the markup already leans on Bootstrap utility classes like `d-flex`, `rounded` and `pt-2`. The outer element carries `role="progressbar"` with `aria-valuenow`, `aria-valuemin` 0, `aria-valuemax` 100, and an `aria-label` taken from `ViewModel.Label`, so screen readers hear something meaningful. The inner element gets an inline width style built from the integer percentage. Integer formatting has no culture-dependent decimal separator, so the style string is safe.

Sequence numbers matter in a hand-written `BuildRenderTree`. The existing calls use 0 through 18 in source order. The new block sits textually after `AddContent(18, …)` and its `CloseElement`, so I continue from 19 to 28. That keeps them literal, increasing and unique, which the diffing algorithm relies on. Putting the block inside an `if (ShowProgress && ProgressPercent is int progress)` gives a clean conditional region with fixed sequence numbers.

I also update the doc comments so they stay true. The `OnParametersSet` comment now mentions that the progress figure is rebuilt alongside the view model. The `BuildRenderTree` summary notes the optional progress bar in addition to the spinner. The new parameter and private property get summaries in the same style as the rest of the class.

Nothing else changes. The spinner check on `ViewModel.ValueText`, the separator and maximum text, the label, and all class names and element order stay exactly as they are. A caller that does not set `ShowProgress` gets byte-for-byte the same render tree as before.

A test should pin down the helper's outputs: 3 of 8 gives 38, 12 of 10 gives 100, -5 of 10 gives 0, a null or zero maximum without percentage gives null, and a percentage of 150 gives 100. A component-level test should check that the default render contains no `progress` element. It should also check that with `ShowProgress` and 3 of 8 the inner bar carries `width: 38%` and the outer element carries `aria-valuenow` 38. While loading, no bar should appear alongside the spinner.

@@ -1,3 +1,4 @@
+using System;
 using BrisaRix.Portal.Client.Interfaces;
 using BrisaRix.Portal.Client.ViewModels;
 using Microsoft.AspNetCore.Components;
@@ -34,22 +35,63 @@
     public string Label { get; set; } = null!;
 
     /// <summary>
+    /// Gets or sets a value indicating whether a progress bar is shown under the label. The bar is
+    /// filled from the value against the maximum, or from the value itself when it is a
+    /// percentage. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool ShowProgress { get; set; }
+
+    /// <summary>
     /// Starts from the empty model so the first render shows the spinner before parameters are
     /// applied.
     /// </summary>
     private IStatCardViewModel ViewModel { get; set; } = StatCardViewModel.Empty;
 
     /// <summary>
+    /// How full the progress bar is, from 0 to 100, or null when there is nothing to measure
+    /// against.
+    /// </summary>
+    private int? ProgressPercent { get; set; }
+
+    /// <summary>
     /// Invoked when the component parameters are set.
     /// </summary>
     protected override void OnParametersSet()
     {
-        // Rebuilt on each parameter set so the card follows new values from the parent.
+        // Rebuilt on each parameter set so the card follows new values from the parent, together
+        // with the progress figure used by the optional progress bar.
         ViewModel = new StatCardViewModel(Value, IsPercentage, MaximumValue, Label);
+        ProgressPercent = CalculateProgressPercent(Value, MaximumValue, IsPercentage);
     }
 
     /// <summary>
-    /// Builds the card, showing a spinner while the value is not yet known.
+    /// Works out how full the progress bar is, from 0 to 100, or null when there is no positive
+    /// maximum to measure against.
+    /// </summary>
+    /// <param name="value">The current value.</param>
+    /// <param name="maximumValue">The maximum value, if any.</param>
+    /// <param name="isPercentage">Whether the value already is a percentage.</param>
+    /// <returns>The clamped percentage, or null when no bar should be shown.</returns>
+    private static int? CalculateProgressPercent(int value, int? maximumValue, bool isPercentage)
+    {
+        if (isPercentage)
+        {
+            return Math.Clamp(value, 0, 100);
+        }
+
+        if (maximumValue is not int maximum || maximum <= 0)
+        {
+            return null;
+        }
+
+        var clamped = Math.Clamp(value, 0, maximum);
+        return (int)Math.Round(clamped * 100.0 / maximum);
+    }
+
+    /// <summary>
+    /// Builds the card, showing a spinner while the value is not yet known and, when requested, a
+    /// progress bar under the label once it is.
     /// </summary>
     /// <param name="builder">The render tree builder.</param>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -87,6 +129,22 @@
             builder.AddAttribute(17, "class", "card-text");
             builder.AddContent(18, ViewModel.Label);
             builder.CloseElement();
+
+            if (ShowProgress && ProgressPercent is int progress)
+            {
+                builder.OpenElement(19, "div");
+                builder.AddAttribute(20, "class", "progress mx-3");
+                builder.AddAttribute(21, "role", "progressbar");
+                builder.AddAttribute(22, "aria-valuenow", progress);
+                builder.AddAttribute(23, "aria-valuemin", 0);
+                builder.AddAttribute(24, "aria-valuemax", 100);
+                builder.AddAttribute(25, "aria-label", ViewModel.Label);
+                builder.OpenElement(26, "div");
+                builder.AddAttribute(27, "class", "progress-bar");
+                builder.AddAttribute(28, "style", $"width: {progress}%");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
